The constructor accepts a seed together with independent input and output reflection flags, but the seed does not mean the same thing in both modes. With reflected input it is loaded into the bit-reversed register unchanged, so a non-symmetric initial value gives a different start state than the identical value with non-reflected input. Catalogue-style parameter sets give the initial value in normal form, so such configurations produce wrong hashes today. The seed should have one consistent meaning regardless of the reflection settings. The static helpers should keep treating their seed as a raw register value, and the docs should state both meanings.

The constructor stores the caller's seed straight into the running register: ResetSeed and _crc32 both receive the value exactly as passed. That register is then worked on in one of two orientations, depending on reflectIn. The instance keeps the flag, and the table comes from SharedCrc32(polynomial, reflectIn). The non-reflected path keeps the register in normal, most-significant-bit-first order. The reflected path keeps it bit-reversed and shifts right. Storing the seed unchanged is therefore correct for one path and wrong for the other.

In the usual parameter model for CRCs (width, poly, init, refin, refout, xorout), init is always written in normal form. A reflected implementation loads the register with the bit reversal of that value. This class already follows the model for the polynomial: the constructor takes 0x04C11DB7 in normal form, not its reversed partner, and the reflected table is built from it. It also follows the model for the output, since HashFinal reverses the register when reflectIn and reflectOut differ. The seed is the only parameter whose meaning changes with reflectIn.

The inconsistency is easiest to see with no input. Take seed 0x12345678 and xorOut 0, so the output equals the register after optional reversal. Bit-reversing 0x12345678 gives 0x1E6A2C48. With reflectIn false and reflectOut false, the register starts at 0x12345678 and HashFinal returns 0x12345678, which matches the model. With reflectIn false and reflectOut true, HashFinal reverses it and returns 0x1E6A2C48, which also matches the model.

With reflectIn true and reflectOut true, the register starts at 0x12345678. There is no reversal because the two flags agree, so the result is 0x12345678. The model expects the reflection of init, which is 0x1E6A2C48. With reflectIn true and reflectOut false, HashFinal reverses the raw seed and returns 0x1E6A2C48, while the model expects 0x12345678. Both reflected-input combinations come out swapped. The same seed describes two different start states depending on a flag that is only supposed to control the order of input bits.

With data the error does not go away. The reflected update is linear in the register, so a wrong start state carries through into a different final value. It is not a cosmetic difference. Anyone configuring a reflected 32-bit CRC from published parameters with a non-symmetric init gets a wrong checksum.

The existing tests and defaults probably never caught this because 0 and 0xFFFFFFFF are the initial values almost every common 32-bit CRC uses. Both are palindromes under 32-bit reversal. ReverseBits(0xFFFFFFFF, 32) is 0xFFFFFFFF and ReverseBits(0, 32) is 0, so for them the fix changes nothing.

The fix belongs in the constructor. The register value is computed once there and stored in the readonly ResetSeed. According to the comment on that line, Initialize uses it to restore the register before each new hash. If the conversion happens before the value is stored, every later restore also gets the converted value. HashCore and the chunked path need no change, and there is no per-call cost. The constructor uses its reflectIn parameter directly, which shadows the field assigned a few lines later. The converted seed is therefore correct no matter where the field assignment sits.

Another option would be to reverse the seed inside Crc32Fast whenever reflectIn is set. That would be wrong. HashCore calls Crc32Fast once per chunk and passes the running _crc32 as the seed argument, so the reversal would scramble the register on every chunk after the first. In Crc32Fast, the seed parameter is already a register value in working orientation, and it has to stay that way. I also do not want to move the conversion into HashFinal or adjust it afterwards. The wrong start state affects every table lookup, so a correction at the end is impossible.

The static helpers are the other question. Compute(uint seed, byte[] buffer) and Compute(uint polynomial, uint seed, byte[] buffer) pass their seed straight to Crc32Fast with reflection on and return the complement. Their default seed, 0xFFFFFFFF, is symmetric, so the default path is safe either way. A caller that passes its own seed there is most likely resuming a running checksum from a previous register value, which is already in reflected orientation. Reversing it would break that use. These helpers are a lower-level interface with a fixed reflected configuration, not the configurable parameter model, so they keep their present behaviour. Their parameter docs will say that the seed is used as given, as a raw register value, to make the difference from the constructor explicit.

The change a caller can notice is narrow. A Crc32Hasher built with reflectIn true and a seed that is not its own 32-bit reversal now produces a different hash, which is the correct one under the model. Instances with reflectIn false, instances seeded with 0 or 0xFFFFFFFF, and every static Compute call give exactly the same bytes as today. The output byte order, the table cache, the big-endian check and the exception it throws stay as they are.

Documentation needs to keep up with this. The constructor has no parameter docs, so nothing there states which form the seed is in. I will document all five parameters. Polynomial is in normal form. Seed is in normal form and gets reflected when input is reflected. xorOut applies after the optional output reflection. Each reflection flag is described in plain terms. The comment on the seed line now says the value is kept so Initialize can restore it, and it needs to say that what is kept is the converted value. The bare "readonly" comment on ResetSeed should say which orientation the field holds.

The comment in HashFinal already explains that the output XOR is applied only there. It should also say that the raw running value is in input orientation, which is why it is reversed when the two orders differ. Crc32Fast gets a note that its seed parameter is a register value in working orientation and is never reflected there, so nobody later "fixes" the reflection in the wrong place.

One edge case concerns ReverseBits itself. It is called here with bitCount 32, so the mask starts at 0x80000000 and walks down to bit 0. That is the full-width reversal the fix needs, and there are no shift-count surprises. A seed of 0x80000000 becomes 0x00000001 and vice versa, as expected.

Tests should pin down the empty-input cases above. With xorOut 0 and seed 0x12345678, the reflected-in/reflected-out instance must return the bytes 1E 6A 2C 48. The reflected-in/normal-out instance must return 12 34 56 78. The two non-reflected-input combinations must keep returning what they return today. A standard CRC-32 instance (seed 0xFFFFFFFF, default flags) must still produce the well-known check value for the ASCII string "123456789". A test should also check that hashing the same data twice with one instance gives the same result, which shows that the reset value restored between hashes is the converted seed.

@@ -9,6 +9,19 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Crc32Hasher" /> class.
     /// </summary>
+    /// <param name="polynomial">
+    /// The generator polynomial in normal (most significant bit first) form, for example 0x04C11DB7.
+    /// </param>
+    /// <param name="seed">
+    /// The initial register value in normal (unreflected) form. When <paramref name="reflectIn" /> is
+    /// set it is bit-reversed before the first byte is processed, so the same value describes the same
+    /// start state whichever input order is chosen.
+    /// </param>
+    /// <param name="xorOut">Value xor-ed with the register after the optional output reflection.</param>
+    /// <param name="reflectIn">Whether each input byte is processed least significant bit first.</param>
+    /// <param name="reflectOut">
+    /// Whether the final register is bit-reversed before <paramref name="xorOut" /> is applied.
+    /// </param>
     public Crc32Hasher(uint polynomial, uint seed, uint xorOut = 0xFFFFFFFF, bool reflectIn = true, bool reflectOut = true)
     {
         // Big-endian hosts are rejected here, so the byte-order branch in ConvertUintToByteArray
@@ -19,8 +32,11 @@
         // Only the reflected table for polynomial 0x04C11DB7 is shared. Any other setting builds a
         // table for this instance.
         cachedHashTable = SharedCrc32(polynomial, reflectIn);
-        // The seed is kept so Initialize can restore it before each new hash.
-        ResetSeed = _crc32 = seed;
+        // The seed is given in normal form, as the non-reflected path uses it. The reflected path keeps
+        // its register bit-reversed, so the seed is turned into that orientation once here. Symmetric
+        // seeds such as 0 and 0xFFFFFFFF are unchanged by this. The converted value is kept so
+        // Initialize can restore it before each new hash.
+        ResetSeed = _crc32 = reflectIn ? ReverseBits(seed, 32) : seed;
         xorOutVar = xorOut;
         this.reflectIn = reflectIn;
         this.reflectOut = reflectOut;
@@ -50,7 +66,8 @@
     protected override byte[] HashFinal()
     {
         // The output XOR is applied only here. HashCore keeps the raw running value so data can
-        // arrive in several chunks.
+        // arrive in several chunks. That value is in the input orientation, so it is reversed first
+        // when the output order differs from the input order.
         var crc = _crc32;
         if (reflectIn ^ reflectOut)
             crc = ReverseBits(crc, 32);
@@ -78,7 +95,10 @@
     /// <summary>
     /// Calculates the CRC32 hash of the given buffer using a seed value
     /// </summary>
-    /// <param name="seed">Seed value</param>
+    /// <param name="seed">
+    /// Starting register value in reflected orientation, used as given (0xFFFFFFFF for standard CRC32).
+    /// Unlike the constructor seed, it is not bit-reversed first.
+    /// </param>
     /// <param name="buffer">Buffer</param>
     /// <returns>CRC32 hash of the buffer</returns>
     public static uint Compute(uint seed, byte[] buffer)
@@ -88,7 +108,10 @@
     /// Calculates the CRC32 hash of the given buffer using a polynomial and a seed value
     /// </summary>
     /// <param name="polynomial">The polynomial value.</param>
-    /// <param name="seed">The seed value.</param>
+    /// <param name="seed">
+    /// Starting register value in reflected orientation, used as given. Unlike the constructor seed,
+    /// it is not bit-reversed first.
+    /// </param>
     /// <param name="buffer">Buffer to compute hash for.</param>
     /// <returns>CRC32 hash of the buffer</returns>
     public static uint Compute(uint polynomial, uint seed, byte[] buffer)
@@ -97,7 +120,8 @@
     // Shared between instances
     static uint[] crc32Table;
 
-    // readonly
+    // Starting register value, already in the orientation the running hash uses (bit-reversed when
+    // input is reflected)
     readonly uint ResetSeed;
 
     // Lookup table of this instance
@@ -159,6 +183,8 @@
     }
 
     // Compute for CRC32 alg.
+    // The seed parameter is a register value in working orientation and is never reflected here;
+    // HashCore passes the running value back in for every chunk.
     static uint Crc32Fast(uint[] cachedHashTable, uint seed, byte[] buffer, int offset, int length, uint xorOutVar, bool reflectIn, bool reflectOut)
     {
         var crc = seed;
